The Align Now panel sets up its three range keys by spelling out the same sequence of property assignments three times. The settings common to all of them are hard to tell from the few that differ, and the button style has to be matched to the number of label lines by hand. Please have the shared setup stated once, with the style following from the label, so a future adjustment cannot reach only some keys. Labels, names, help contexts, styles, click behaviour and key order must stay exactly as they are. The key field comments should also say which range each key covers.

Initialize builds three keys, and each one goes through the same routine: ask the factory for an instance, then set HelpContext, Name, ButtonStyle, KeyState and LabelText1, wire Click and call Add. Only the radiated key departs from that, with a second label line and a different style. Most of what I read in those blocks is therefore the same statement with another field name in front.

The repetition hides the real content. What distinguishes the conducted key from the full band key is a name, a label, a help context number and a handler. NoState and the Normal style are the same for both, yet they sit among the distinguishing values with equal weight, and I have to compare the blocks by eye to learn that. Anyone changing a common setting has to remember to do it in three places, and nothing complains if one is missed.

There is also a rule that is kept only by a comment. The radiated key uses MultiLine because it sets both LabelText1 and LabelText2, and the comment beside it explains the match. The code lets the two drift apart: someone who splits another label over two lines can easily leave Normal in place, since style and second label are independent assignments. I want the style derived from the label instead of stated next to it.

So I put the common part in one private method, CreateRangeKey, which takes the key's name, its first label line and an optional second one. It obtains the instance, sets the name, chooses the style, sets NoState and fills in the label. An optional parameter defaulting to null suits this well, because two of the three keys have nothing to say about a second line and their calls then show exactly that.

I considered passing the style as an argument. That would remove the repeated assignments but keep the weak spot, since a caller could still ask for Normal and supply two label lines. Whether a second line exists already answers the question, so asking for the style again only creates a way to contradict it. Two separate methods, one per style, would also work, but they would share nearly everything and bring back a smaller form of the same duplication.

I also considered a table of key descriptions and a loop. For three keys that is more machinery than it saves, and the keys have to land in their own named fields anyway, because the click handlers pass each field's SoftKey to StartAlignment. Direct assignments to _alignConducted, _alignRadiated and _alignFullBand keep that connection plain.

The help context, the Click subscription and the Add call stay in Initialize. A bare number such as 3673 in the middle of an argument list says little, while an assignment to HelpContext names itself. The handler is better wired where the key is assigned, so a reader sees the field and its handler together, and I avoid committing the method to a delegate type that these assignments do not spell out. Keeping Add there leaves the order of keys on the panel readable from top to bottom, and each key still has its handler before it is added.

The factory call needs some care. Today it is given the field itself, for example SoftKeyInfoFactory.CreateInstance(_alignConducted), and the fields are declared without an initial value, so the argument is a null typed as IImmediateActionSoftKeyInfo. Inside the method I declare a local of that same interface type, set it to null and hand it over in the same way. The overload or type inference that applies today applies again, and the value passed is the same. I keep the method non-static as well, because SoftKeyInfoFactory may be something the panel inherits and I have no need to depend on the answer.

Take the conducted key as a first example. At present it ends up with the name "_alignConducted", style Normal, state NoState, first label "20Hz to 30 MHz" and help context 3673. With the new call it passes that name and that label and nothing else, so the second label is null, the style resolves to Normal, the state is NoState, and Initialize then sets 3673. The label lacks a space between 20 and Hz, unlike the one on the full band key. That is visible text, so I leave it alone.

The radiated key is the other case. Today it has style MultiLine, "30 MHz to" on the first line, "3.6 GHz" on the second and help context 3674. The new call passes both lines; the second is not null, so the method picks MultiLine and assigns LabelText2. The outcome is the same, but now the style cannot be forgotten, because supplying the second line is what selects it.

On a one-line key I do not assign LabelText2 at all, not even null. The present code never touches that property for the conducted and full band keys, and whatever the factory leaves there should remain. Writing null over it might be harmless, but it would be a difference I have no reason to introduce. The test is for null only, so an empty string would count as a second line; no key here passes one, and I see no call for a special rule.

One small ordering difference does follow. HelpContext is currently set right after the instance is created, before the name and the label, and it will now be set after them. These are probably plain descriptor properties with no dependence on each other, and the key has neither a handler nor a place on the panel at that moment, so I expect no effect. It is still the one point I would check in the key type before calling the behaviour identical.

The comments need to follow the code. The note about MultiLine belongs with the choice of style, and a shorter one at the radiated key says why it passes two lines. The summary on Initialize is vague, so I make it say what the method does, and the description at the top of the file should mention the new shared method alongside StartAlignment. The field summaries merely repeat the field names; since the names speak of conducted and radiated while the panel speaks of frequencies, I have them give the range and the handler. Nothing outside the class has to change: the fields keep their names and types, and the panel is still activated through its type.

A test should construct the panel and pin down, for each key, the name, style, state, label lines and help context, plus the order in which the keys appear. The radiated key deserves a check that MultiLine and "3.6 GHz" occur together, and the other two that Normal goes with a second label left as the factory gives it. If the key type allows it, raising Click on each one should reach its own handler, since a mixed-up field is the likeliest slip when three similar blocks are condensed.

@@ -1,7 +1,8 @@
 /*
  * Describes the Align Now softpanel with three immediate-action keys for the ranges 20 Hz to 30
  * MHz, 30 MHz to 3.6 GHz and 20 Hz to 3.6 GHz. Their Click events go to OnAlignConducted,
- * OnAlignRadiated and OnAlignFullBand. StartAlignment is the shared helper for running an
+ * OnAlignRadiated and OnAlignFullBand. CreateRangeKey builds each key with the settings all three
+ * share and picks its style from the label. StartAlignment is the shared helper for running an
  * alignment. It wraps the alignment service, the softkey that started the run and an optional
  * follow-on action in a new SoftPanelAlignmentExecutor, then starts it with the requested
  * alignment.
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Initialize all the members of this descriptor
+        /// Sets the panel's own properties, then creates its three range keys, wires their
+        /// handlers and adds them in display order
         /// </summary>
         private void Initialize()
         {
@@ -54,41 +56,63 @@
             HelpContext = 3695;
 
             #region Align Conducted
-            _alignConducted = SoftKeyInfoFactory.CreateInstance(_alignConducted);
+            _alignConducted = CreateRangeKey("_alignConducted", "20Hz to 30 MHz");
             // Each key gets its own help context, separate from the panel's own context set above.
             _alignConducted.HelpContext = 3673;
-            _alignConducted.Name = "_alignConducted";
-            _alignConducted.ButtonStyle = ImmediateActionStyle.Normal;
-            _alignConducted.KeyState = SoftKeyStates.NoState;
-            _alignConducted.LabelText1 = "20Hz to 30 MHz";
             _alignConducted.Click += OnAlignConducted;
             Add(_alignConducted);
             #endregion Align Conducted
 
             #region Align Radiated
-            _alignRadiated = SoftKeyInfoFactory.CreateInstance(_alignRadiated);
+            // The only key with a two-line label, which also makes it the only MultiLine one.
+            _alignRadiated = CreateRangeKey("_alignRadiated", "30 MHz to", "3.6 GHz");
             _alignRadiated.HelpContext = 3674;
-            _alignRadiated.Name = "_alignRadiated";
-            // MultiLine style matches the two-line label set below, while the other two keys use
-            // Normal with a single label.
-            _alignRadiated.ButtonStyle = ImmediateActionStyle.MultiLine;
-            _alignRadiated.KeyState = SoftKeyStates.NoState;
-            _alignRadiated.LabelText1 = "30 MHz to";
-            _alignRadiated.LabelText2 = "3.6 GHz";
             _alignRadiated.Click += OnAlignRadiated;
             Add(_alignRadiated);
             #endregion Align Radiated
 
             #region Align Full Band
-            _alignFullBand = SoftKeyInfoFactory.CreateInstance(_alignFullBand);
+            _alignFullBand = CreateRangeKey("_alignFullBand", "20 Hz to 3.6 GHz");
             _alignFullBand.HelpContext = 3675;
-            _alignFullBand.Name = "_alignFullBand";
-            _alignFullBand.ButtonStyle = ImmediateActionStyle.Normal;
-            _alignFullBand.KeyState = SoftKeyStates.NoState;
-            _alignFullBand.LabelText1 = "20 Hz to 3.6 GHz";
             _alignFullBand.Click += OnAlignFullBand;
             Add(_alignFullBand);
             #endregion Align Full Band
+        }
+
+        /// <summary>
+        /// Creates one of the panel's range keys with the settings that all of them share
+        /// </summary>
+        /// <remarks>
+        /// The caller still sets the help context, wires Click and adds the key to the panel, so
+        /// what differs between the keys stays in Initialize.
+        /// </remarks>
+        /// <param name="name">Name of the key, matching the field that holds it</param>
+        /// <param name="labelText1">First or only line of the label</param>
+        /// <param name="labelText2">Second line of the label, or null for a one-line label</param>
+        /// <returns>The new key, not yet added to the panel</returns>
+        private IImmediateActionSoftKeyInfo CreateRangeKey(string name, string labelText1,
+            string labelText2 = null)
+        {
+            bool isTwoLine = labelText2 != null;
+
+            // The factory is handed a null of the interface type, the same as an unset key field.
+            IImmediateActionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            key.Name = name;
+            // The style follows from the label, so the two cannot disagree.
+            key.ButtonStyle = isTwoLine
+                ? ImmediateActionStyle.MultiLine
+                : ImmediateActionStyle.Normal;
+            key.KeyState = SoftKeyStates.NoState;
+            key.LabelText1 = labelText1;
+            // A one-line key keeps whatever second label the factory gave it.
+            if (isTwoLine)
+            {
+                key.LabelText2 = labelText2;
+            }
+
+            return key;
         }
 
         #endregion //Constructors
@@ -134,15 +158,15 @@
 
         #region Softkeys
         /// <summary>
-        /// _alignConducted
+        /// Key for the range 20 Hz to 30 MHz, handled by OnAlignConducted
         /// </summary>
         private IImmediateActionSoftKeyInfo _alignConducted;
         /// <summary>
-        /// _alignRadiated
+        /// Key for the range 30 MHz to 3.6 GHz, handled by OnAlignRadiated
         /// </summary>
         private IImmediateActionSoftKeyInfo _alignRadiated;
         /// <summary>
-        /// _alignFullBand
+        /// Key for the range 20 Hz to 3.6 GHz, handled by OnAlignFullBand
         /// </summary>
         private IImmediateActionSoftKeyInfo _alignFullBand;
         #endregion
